An RDM exchange record holds its payload, uID and pID only as byte arrays. A view bound to them gets the array's type name instead of the bytes, so every screen that wants to show an exchange needs its own converter. The record should offer readable, read-only text for all three: the payload both as hex and as characters, the pID as a hex number, and a six-byte uID with a colon after its second byte. Bound text must refresh when its array is replaced, so those assignments will raise extra change notifications. Existing properties and their notifications stay as they are.

The record exists to be bound: its setters raise PropertyChanged, and the closing comment speaks of bound views. Yet three of its values, data, pID and uID, are byte arrays, and an array has no useful text form. A text element bound to one of them shows the type name, System.Byte[], whatever the bytes are. The notification works, but there is nothing readable at the other end of it.

The program keeps these records in a reply list in ArtNetManager, and OnOffViewModel loops over that list. So replies do reach the view model side, and probably someone wants to look at them there at some point. Whether a view already carries its own byte converter still has to be checked. If one does, it keeps working, because the arrays themselves stay available under the same names and types.

I could write value converters for the views instead. That puts the formatting rules in a second place, and each new screen has to remember which converter goes with which array. The record knows which array is the payload and which is the uID, so it is the better home for the rule. A bound view then only needs a property name.

I add four read-only strings: dataText, dataChars, pIDText and uIDText. The payload gets two because RDM payloads come in two flavours. Some are numbers and flags, where hex pairs are the honest view, and some are labels, where hex is tedious to read. The record does not try to decide which flavour it holds, since that depends on the parameter. It offers both and leaves the choice to the view.

Take a payload of 4C 45 44 00. Under the present lines a bound text shows System.Byte[]. With the new properties dataText gives "4C 45 44 00" and dataChars gives "LED.". The trailing zero turns into a dot and is not dropped, so every byte keeps its position and the two texts can be compared side by side. The printable range is 0x20 to 0x7E inclusive, so a space stays a space and 0x7F becomes a dot.

For the other two, a pID of 00 60 reads as "0x0060", and a uID of 48 50 00 00 12 34 reads as "4850:00001234", which is the usual way to write an RDM identifier. Both keep the bytes in array order. I do not convert the pID to an integer first, because that would force a decision on byte order and on arrays that are not two bytes long. Printing what is held avoids both questions.

Lengths need care, because the setters accept any array. The colon only makes sense for six bytes, so uIDText adds it only when the array has exactly ColonUIDLength bytes and otherwise returns plain hex. A four-byte uID of 01 02 03 04 therefore shows as "01020304". Refusing it or padding it would hide a malformed reply, and a malformed reply is exactly what someone reading the screen wants to notice.

Null and empty arrays are ordinary states here. The field comment says that uID and data start null while pID starts as two zero bytes. So a fresh record gives empty strings for the payload texts and for uIDText, and "0x0000" for pIDText. An empty pID array gives an empty string and not a lone "0x", which would look like a truncated value. I extend the field comment to say what the starting texts are.

The texts have to refresh along with their source. Today the data setter calls OnPropertyChanged once, with the name filled in by CallerMemberName, and a view bound to another property never hears about it. So the data setter raises two more names after its own, and the pID and uID setters one more each. I pass those names with nameof, so a later rename cannot quietly break the link. The array's own name still comes first, and the early return still suppresses everything when the reference is the same.

This does mean that a handler which reacts to every PropertyChanged event, without looking at the name, runs three times for a payload assignment where it runs once now. Handlers that compare the name are unaffected. In ArtNetManager the records are built with an object initializer, and no one can have subscribed at that point, so the extra events cost next to nothing there.

The comment in the data setter explains that arrays compare by reference. I leave that rule alone. Comparing contents would be tempting now that the texts depend only on contents, but it would keep the old array when an equal one is assigned, and a caller that goes on filling its new array would then lose its changes. An equal array simply causes a harmless refresh of the same text.

I compute the strings on each read and do not store them. Bytes edited in place raise no event today, and they still raise none, but the next read of a text is then correct. A stored string would stay stale until the whole array is replaced. The arrays are small in RDM, so building a short string per read is no burden, and there is no second copy of the state to keep in step.

The hex work sits in one private helper, ToHex, which takes a separator and builds on BitConverter.ToString, whose dashes it replaces. That needs the System import, and the StringBuilder in dataChars needs System.Text. Two comments stop being true and have to follow: the header's claim that there is no logic beyond notification, and the remark that OnPropertyChanged is only called without an argument. One thing to check outside this class is whether anything serialises these records by reflection, because read-only properties could then appear in the output.

Tests should pin the fresh record's four texts, the six-byte and the four-byte uID, an empty pID, and a payload that mixes letters with 0x00, 0x1F, 0x20, 0x7E and 0x7F. They should also record the event names in order: data, dataText, dataChars for a payload assignment, and none when the same array is assigned again. A last case edits one byte in place and expects no event but an updated dataText on the next read. Views should bind these one way, since there is no setter to write back to.

@@ -2,17 +2,25 @@
  * Bindable record describing one RDM exchange with a driver: the target address, payload bytes,
  * owning Driver, a confirmation flag, a group number, uID and pID byte arrays, and a TaskType.
  * Each setter returns early when the value is unchanged and otherwise raises PropertyChanged with
- * the property's name. There is no logic beyond that notification.
+ * the property's name. The array setters also announce the read-only texts built from their bytes
+ * (dataText, dataChars, pIDText, uIDText), so a view can show them without a converter.
  */
+using System;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using garteNex.Enums;
 
 namespace garteNex.Managers
 {
     public class RDMObject : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Byte count at which uIDText puts a colon after the second byte.
+        /// </summary>
+        private const int ColonUIDLength = 6;
+
         private IPAddress _ip;
         private byte[] _data;
         private Driver _driver;
@@ -20,7 +28,8 @@
         private int _group;
         private byte[] _uID;
         /// <summary>
-        /// Starts as a two-byte zero array, while uID and data start null.
+        /// Starts as a two-byte zero array, while uID and data start null. A new record therefore
+        /// shows "0x0000" as pIDText and empty strings for the other texts.
         /// </summary>
         private byte[] _pID = new byte[2];
         private TaskType _type;
@@ -45,6 +54,35 @@
                 if (Equals(_data, value)) return;
                 _data = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(dataText));
+                OnPropertyChanged(nameof(dataChars));
+            }
+        }
+
+        /// <summary>
+        /// The payload as hex pairs, "00 1A" for instance, and empty while there is none. Built on
+        /// every read, so bytes edited in place show up the next time a view asks.
+        /// </summary>
+        public string dataText => ToHex(_data, " ");
+
+        /// <summary>
+        /// The payload as characters, for payloads that carry a label. Anything outside printable
+        /// ASCII becomes a dot, so each byte keeps its position.
+        /// </summary>
+        public string dataChars
+        {
+            get
+            {
+                if (_data == null) return string.Empty;
+
+                var text = new StringBuilder(_data.Length);
+                foreach (byte b in _data)
+                {
+                    bool printable = b >= 0x20 && b <= 0x7E;
+                    text.Append(printable ? (char)b : '.');
+                }
+
+                return text.ToString();
             }
         }
 
@@ -78,6 +116,19 @@
                 if (Equals(_pID, value)) return;
                 _pID = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(pIDText));
+            }
+        }
+
+        /// <summary>
+        /// The pID bytes in array order as one hex number, "0x0060" for instance.
+        /// </summary>
+        public string pIDText
+        {
+            get
+            {
+                string hex = ToHex(_pID, string.Empty);
+                return hex.Length == 0 ? hex : "0x" + hex;
             }
         }
 
@@ -100,6 +151,20 @@
                 if (Equals(_uID, value)) return;
                 _uID = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(uIDText));
+            }
+        }
+
+        /// <summary>
+        /// The uID bytes as hex, "4850:00001234" for instance. An array of any other length than
+        /// six is shown as plain hex without the colon.
+        /// </summary>
+        public string uIDText
+        {
+            get
+            {
+                string hex = ToHex(_uID, string.Empty);
+                return _uID?.Length == ColonUIDLength ? hex.Insert(4, ":") : hex;
             }
         }
 
@@ -118,11 +183,18 @@
 
         /// <summary>
         /// Called with no argument from each setter, so CallerMemberName fills in the property's
-        /// own name for bound views.
+        /// own name for bound views. The array setters then call it again with the name of each
+        /// text that depends on them.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string ToHex(byte[] bytes, string separator)
+        {
+            if (bytes == null) return string.Empty;
+            return BitConverter.ToString(bytes).Replace("-", separator);
         }
     }
 }
